The description of a GlobalniHlaseni record built from a list row is fragile and untidy. If the list lacks any one of the five language columns, asking for the description throws, although turning the same row into a record copes with the gap. Where a text is empty, the description shows stray extra spaces. It should be built from whichever texts are present and filled in, in the present order with one space between them, and be empty when there are none. The five language texts should also be defined as one group, so their handling cannot drift apart. Editors and record conversion must behave as today.

This agenda treats the same five columns, CZText, SKText, ENText, DEText and HUText, in three separate ways. CreateControl spells out an identical editor setup for each of them, GetEditRecordFromListRecord wraps each in its own try block, and GetRecordDescriptionFromListRecord reads all five inside one string.Format call. Nothing ties those places together, and they already disagree about what a missing column means.

The disagreement is the real fault. When a row becomes a record, a KeyNotFoundException for one column is swallowed and the remaining columns are still copied, so these columns are clearly regarded as optional in a list. The description reads the very same aliases with no protection, so a single absent column makes the whole call throw. One row can therefore yield a usable record and yet have no description.

The second weakness is the fixed format string, "{0} {1} {2} {3} {4}". It always emits four separators, whatever the values are. A null argument is formatted as an empty string, so every empty text leaves its separator behind. The existing comment even documents this as a result with two spaces after the first word, which is accurate but hardly something a user wants to read.

Take a row where CZText is "Ahoj", SKText is null and the other three are "X". Today the result is "Ahoj  X X X", with the doubled space. With the new behaviour the null text contributes nothing, and the result is "Ahoj X X X". A row with all five texts null currently gives a string of four spaces; it will give an empty string instead, which is then passed to SpecialDescription just as the formatted string is now.

For the missing column, suppose the list offers CZText "Ahoj", SKText "Ahoj", ENText "Hello" and DEText "Hallo", but has no HUText. At present the fifth read throws KeyNotFoundException and no description comes back at all. Afterwards the description is "Ahoj Ahoj Hello Hallo". I keep the repeated word on purpose: two languages sharing a text is legitimate, and dropping duplicates would be a different decision that nobody asks for.

The smallest repair would be a try block around the string.Format line, but that gives the wrong answer: one missing column would throw away the four texts that are there. Five more copies of the per-column try block would work, yet they would add to the repetition that let the two methods diverge in the first place. I prefer one small private method, TryGetText, that reads a single column and reports whether the list has it, and both methods then go through it.

That helper has to keep absent and null apart. For the description the difference does not matter, since both are left out. For the record it does: today a column that exists and holds null assigns null to the property, while an absent column leaves the property as it was. GetEditRecordFromListRecordExtentd runs before the copying and may already have set something, so treating null as absent would let a hook's value survive where it is overwritten now. A true result with a null value preserves the present behaviour.

The helper catches only KeyNotFoundException, exactly as the existing blocks do, and both PropertyAlias and GetColValue stay inside the guarded part because both are inside it today. The cast to string stays there too, so a column holding something other than a string still fails with InvalidCastException rather than being quietly skipped. A null row passed to the description also still fails as it does now; the null check in the record conversion is its own matter.

For the group itself I want a static array, TextColumns, holding the five names in the order the description uses. The description loops over it, and CreateControl asks whether the alias is in it. A static field is also the safe choice with regard to construction: the constructor passes straight to the base class and then calls ConstructorExtend, and a static array is ready before any of that runs, should the base probably ask for controls early.

In CreateControl the five cases do precisely the same thing: create a TextEdit, name it after the alias and set MaxLength to 20. One branch can do that for any member of the group. Array.IndexOf on strings compares by exact, case-sensitive value, which matches how the switch on a string behaves, and a null alias falls through both branches as it falls through the switch. Poznamka keeps its MemoEdit and its limit of 4000, and an unknown alias still reaches UpdateControlSpecial with a null editor. With only two alternatives left, an if and else reads better than a switch.

I considered looping over the group in the record conversion as well, setting the properties by reflection. It would be shorter, but a renamed property would then fail only at run time, and an exception from a setter would arrive wrapped in another type. Explicit assignments such as record.CZText keep the compiler's check and cost two lines per column. Poznamka can use the same helper there, since it is read under the same rule, but it stays out of the group because it is a note with another editor and has no part in the description.

What counts as filled in needs a decision too. A text made only of spaces would bring back the very gaps I want to remove, so I treat it like an empty one by testing the trimmed length. Texts that do carry content go in untrimmed, because altering what the user typed is not this method's job. I use Trim and string.Join over an array rather than newer conveniences, so nothing depends on a recent framework version.

Three comments become false and have to be corrected along with the code: the summary at the top, which says a description joins the five texts with spaces, the one in the record conversion, which says each of the six columns has its own try block, and the one in the description method, which says a missing column throws and shows the doubled space. Callers are otherwise unaffected, as the signatures remain the same. MzdovaSlozkaSettingPruchodControl creates this agenda with the parameterless constructor and casts it to Agenda, and that keeps working. If any code splits a description on spaces to find a language by position, it would notice the difference; that seems improbable, since the texts may contain spaces themselves, but it is worth a quick search.

Tests should pin down the description for a full row, for a null text in the middle, for a text of only spaces, for a missing column at the start and at the end, and for a row without any text. For the conversion, the case to hold is the difference between an absent column, which leaves a value set by the hook alone, and a present null, which overwrites it. For the editors it is enough to check that each of the five aliases gives a TextEdit limited to 20 and Poznamka a MemoEdit limited to 4000, subject to whatever UpdateControlSpecial does with them.

@@ -3,7 +3,8 @@
  * CZText, SKText, ENText, DEText and HUText, plus a note. CreateControl gives each text column a
  * TextEdit capped at 20 characters and Poznamka a MemoEdit capped at 4000, then hands the result
  * to UpdateControlSpecial. List rows become GlobalniHlaseni objects, and a record's description
- * joins its five texts with spaces. Fetching, executing, deleting and restoring records go through
+ * joins its filled-in texts with spaces, leaving out blank texts and columns the list does not
+ * have. Fetching, executing, deleting and restoring records go through
  * a GlobalniHlaseniClient created for each call.
  */
 using System;
@@ -36,6 +37,10 @@
     public class AgendaGlobalniHlaseni : Agenda
     {
 
+        // The language text columns, in the order in which a record's description lists them. They
+        // all share one editor setup, and a list may lack any of them.
+        private static readonly string[] TextColumns = new string[] { "CZText", "SKText", "ENText", "DEText", "HUText" };
+
         public AgendaGlobalniHlaseni()
             : base(KodAgenda.GlobalniHlaseni, 260, ListControlType.GridView)
         {
@@ -61,40 +66,19 @@
             IEditAble result = null;
             // Aliases not listed leave result null, and UpdateControlSpecial then decides their
             // editor, since this class does not override it.
-            switch (aliasColumn)
+            if (Array.IndexOf(TextColumns, aliasColumn) >= 0)
             {
                 // All five language texts get the same setup: a TextEdit named after the alias and
                 // limited to 20 characters.
-                case "CZText":
-                    result = new TextEdit();
-                    ((TextEdit)result.UserControl).Name = aliasColumn;
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 20;
-                    break;
-                case "SKText":
-                    result = new TextEdit();
-                    ((TextEdit)result.UserControl).Name = aliasColumn;
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 20;
-                    break;
-                case "ENText":
-                    result = new TextEdit();
-                    ((TextEdit)result.UserControl).Name = aliasColumn;
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 20;
-                    break;
-                case "DEText":
-                    result = new TextEdit();
-                    ((TextEdit)result.UserControl).Name = aliasColumn;
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 20;
-                    break;
-                case "HUText":
-                    result = new TextEdit();
-                    ((TextEdit)result.UserControl).Name = aliasColumn;
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 20;
-                    break;
-                case "Poznamka":
-                    result = new MemoEdit();
-                    ((MemoEdit)result.UserControl).Name = aliasColumn;
-                    ((RepositoryItemTextEdit)((MemoEdit)result.UserControl).Properties).MaxLength = 4000;
-                    break;
+                result = new TextEdit();
+                ((TextEdit)result.UserControl).Name = aliasColumn;
+                ((TextEdit)result.UserControl).Properties.MaxLength = 20;
+            }
+            else if (aliasColumn == "Poznamka")
+            {
+                result = new MemoEdit();
+                ((MemoEdit)result.UserControl).Name = aliasColumn;
+                ((RepositoryItemTextEdit)((MemoEdit)result.UserControl).Properties).MaxLength = 4000;
             }
             // Every alias, including ones matched above, passes through UpdateControlSpecial
             // before its editor is returned.
@@ -161,51 +145,57 @@
             // overwrite any the hook set for those six properties.
             result = GetEditRecordFromListRecordExtentd(listRecord, result);
             result.ImageIndex = listRecord.GetImageIndex();
-            // Each of the six optional columns has its own try block. A column absent from the
-            // list leaves only that property unset while the rest are still copied, and only
-            // KeyNotFoundException is caught.
+            // Each of the six columns is optional. One absent from the list leaves only that
+            // property untouched while the rest are still copied; a null value is copied as null.
+            GlobalniHlaseni record = (GlobalniHlaseni)result;
+            string text;
+            if (TryGetText(listRecord, "CZText", out text))
+                record.CZText = text;
+            if (TryGetText(listRecord, "SKText", out text))
+                record.SKText = text;
+            if (TryGetText(listRecord, "ENText", out text))
+                record.ENText = text;
+            if (TryGetText(listRecord, "DEText", out text))
+                record.DEText = text;
+            if (TryGetText(listRecord, "HUText", out text))
+                record.HUText = text;
+            if (TryGetText(listRecord, "Poznamka", out text))
+                record.Poznamka = text;
+            return result;
+        }
+
+        public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
+        {
+            // Blank texts and columns the list does not have are left out together with their
+            // separator: CZText "Ahoj", SKText null and the other three "X" give "Ahoj X X X".
+            // With no text at all the result is an empty string.
+            List<string> texts = new List<string>();
+            foreach (string column in TextColumns)
+            {
+                string text;
+                if (TryGetText(listRecord, column, out text) && text != null && text.Trim().Length > 0)
+                    texts.Add(text);
+            }
+            string result = string.Join(" ", texts.ToArray());
+            return SpecialDescription(listRecord, result);
+        }
+
+        // Reads one text column of a list row. False means the list has no such column; a column
+        // that is there but holds null gives true and a null value.
+        private bool TryGetText(ListRecord listRecord, string column, out string value)
+        {
+            value = null;
             try
             {
-                ((GlobalniHlaseni)result).CZText = (string)listRecord.GetColValue(PropertyAlias("CZText"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((GlobalniHlaseni)result).SKText = (string)listRecord.GetColValue(PropertyAlias("SKText"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((GlobalniHlaseni)result).ENText = (string)listRecord.GetColValue(PropertyAlias("ENText"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((GlobalniHlaseni)result).DEText = (string)listRecord.GetColValue(PropertyAlias("DEText"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((GlobalniHlaseni)result).HUText = (string)listRecord.GetColValue(PropertyAlias("HUText"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((GlobalniHlaseni)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
-            }
-            catch (KeyNotFoundException) { }
-            return result;
-        }
-
-        public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
-        {
-            // The five texts are read without a guard, so a missing column throws
-            // KeyNotFoundException. A null text becomes an empty string: CZText "Ahoj", SKText
-            // null and the other three "X" give "Ahoj  X X X", with two spaces after the first
-            // word.
-            string result = string.Format("{0} {1} {2} {3} {4}", ((string)listRecord.GetColValue(PropertyAlias("CZText"))), ((string)listRecord.GetColValue(PropertyAlias("SKText"))), ((string)listRecord.GetColValue(PropertyAlias("ENText"))), ((string)listRecord.GetColValue(PropertyAlias("DEText"))), ((string)listRecord.GetColValue(PropertyAlias("HUText"))));
-            return SpecialDescription(listRecord, result);
-        }
+                value = (string)listRecord.GetColValue(PropertyAlias(column));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public override EditRecord GetNewRecord()
         {
             // Only the id is chosen here, a new random Guid. The other values come from the
